The version ordering tests check only one arrangement: BIOS files start from a single input order, and driver versions are compared one way round. Cover other starting orders and the reversed comparisons, so that an ordering mistake depending on which version comes first is caught.

BiosFilesSortNewestFirst sorts one fixed list, 305, 310, 308, and expects 310, 308, 305. A comparer is only asked about the pairs, and in the direction, that the sort happens to need for that list. A slip in BIOSFileObjectDataComparer that shows up only when the newer file already sits first, or only when the list runs oldest to newest, could therefore pass. The driver version checks have the same gap: each pair goes to CompareVersion in one direction only.

That gap matters most where the two arguments differ in shape. "1.2" against "v1.2.1" expects -1, so the longer version with a non-zero extra part is tried only on the right. The one longer left-hand value is "1.0" against "1", where the extra part is zero and the answer is 0. Likewise the capital V prefix is tried only on the left and the small v only on the right. An implementation that walks only the parts of its second argument could satisfy all four present assertions and still call "v1.2.1" and "1.2" equal.

For the BIOS files I turn the test into a theory taking the three versions in their starting order. The existing arrangement stays as the first case, joined by newest first, oldest first and one more mixed order. All of them must end as 310, 308, 305, so the expectation stays in one place; separate facts would repeat the same list building. I keep to the same three version strings, because a BIOS version with another number of digits would raise a question about the comparer that these lines do not settle.

For CompareVersion I repeat each pair swapped: "1.9" against "V1.10" must give -1, "v1.2.1" against "1.2" must give 1, and "1" against "1.0" stays 0. The "1.2a" and "1.0" pair is a tie today, and I pin the tie from the other side too without judging whether it is the ideal answer. The existing assertions all remain. I expect the current code to satisfy the new ones, since a sound comparison is symmetric, but that still has to be checked by running them.

@@ -18,14 +18,18 @@
     // comparison and the logger that can.
     public class LiveUpdateTests
     {
-        [Fact]
-        public void BiosFilesSortNewestFirst()
+        [Theory]
+        [InlineData("305", "310", "308")]
+        [InlineData("310", "308", "305")]
+        [InlineData("305", "308", "310")]
+        [InlineData("308", "305", "310")]
+        public void BiosFilesSortNewestFirst(string first, string second, string third)
         {
             var files = new List<FileObjectData>
             {
-                new FileObjectData { Version = "305" },
-                new FileObjectData { Version = "310" },
-                new FileObjectData { Version = "308" }
+                new FileObjectData { Version = first },
+                new FileObjectData { Version = second },
+                new FileObjectData { Version = third }
             };
             files.Sort(new BIOSFileObjectDataComparer());
             Assert.Equal(new[] { "310", "308", "305" }, files.Select(f => f.Version));
@@ -41,6 +45,12 @@
             Assert.Equal(-1, manager.CompareVersion("1.2", "v1.2.1"));
             Assert.Equal(0, manager.CompareVersion("1.0", "1"));
             Assert.Equal(0, manager.CompareVersion("1.2a", "1.0"));
+
+            // Swapping the arguments flips the sign and keeps the ties.
+            Assert.Equal(-1, manager.CompareVersion("1.9", "V1.10"));
+            Assert.Equal(1, manager.CompareVersion("v1.2.1", "1.2"));
+            Assert.Equal(0, manager.CompareVersion("1", "1.0"));
+            Assert.Equal(0, manager.CompareVersion("1.0", "1.2a"));
         }
 
         [Fact]
